The default-display frame on the P25 Phase 2 preferences page is only partly tidied after fields are taken out. Space is reclaimed for the two backlight fields that some tiers lose, but not for the contrast level or adaptive brightness field, so those leave blank room behind. A surviving adaptive brightness field also stays put while the frame shrinks around it. Whichever fields a tier or build drops, the remaining ones should sit together without gaps or clipping, the frame should fit them, and the indicators frame should follow at its usual distance. Which fields appear must not change.

Four fields can leave fraDefaultDisplay. The constructor takes out DSDBM_CONTRAST_LEVEL when IsTpgOrTph holds, and DSDBM_BACKLIGHT_ADAPTIVE_BRIGHTNESS when the build is not alpha. SetDefaultDisplayResponsive takes out DSDBM_BACKLIGHT_INTENSITY and DSDBM_BACKLIGHT_LOW_LIGHT_ADJUST, unless it returns early. Only the last two get any layout work: their heights are subtracted from the Y of the contrast field and from the frame height, and fldFrameIndicators is put 12 pixels below the frame.

The cause is that the arithmetic is written for one fixed combination. It knows one survivor, the contrast field, and two departures. When contrast itself is gone, the code still moves it, which has no visible effect, and its own height is never given back. When adaptive brightness is gone, nothing accounts for it at all. When adaptive brightness stays, nothing moves it, although the frame loses two heights. For a tier that takes the early return, no space is reclaimed even if one of the constructor's removals applied.

An assumed layout shows this. Say intensity is at Y 56 with height 24, low light at 80 with height 20, contrast at 100 with height 24, adaptive brightness at 124 with height 20, and the frame is 160 high. With both backlight fields removed on an alpha build, the present lines put contrast at 100 - 24 - 20 = 56 and the frame at 116, while adaptive brightness stays at 124, below the frame's lower edge. With contrast and the backlight fields removed, the frame is also 116 high, and the 24 pixels of contrast are still in it.

I could extend the existing sums with a term for each case, but each of the four fields would then need to know which of the others are gone, and the code would have to hard-code their vertical order. That order belongs to the designer layout. It is simpler to make removal and closing up one operation: take a field out, move whatever lies below it up by its height, shrink the frame by the same amount, and set the indicators frame again. The four removals then combine in any mix, and the positions come from the controls themselves. The field height stays the unit of movement, because the present code already treats it that way.

With the same layout, taking out intensity first moves low light to 56, contrast to 76 and adaptive brightness to 100. Taking out low light then moves contrast to 56 and adaptive brightness to 80, and the frame ends at 116. Contrast and the frame land where they do today for that pair, and adaptive brightness is now directly below contrast. If contrast also goes, the frame ends at 92 instead of 116. On a tier that returns early and loses only adaptive brightness, the frame goes from 160 to 140 and the indicators frame moves up with it.

The designer positions of the fields still have to be checked, and two of them may well share a row. Closing up after the first of such a pair would pull the fields below over the one that stays. So if a remaining control covers the vertical middle of the removed field, the row is kept, and it closes when its last field goes. I test against the middle, not the edges, so that rows overlapping by a pixel or two still count as separate rows. The same middle decides what lies below.

The height and position have to be read before the field leaves the frame. A WinForms control inherits its font from its parent, and some controls size themselves by font, so a height read after the removal might differ from the one that took up space. The present code reads both backlight heights after removal, which is a small risk that goes away here.

When nothing is removed, nothing moves, so a tier that keeps all four fields keeps the designer's layout, including the position of fldFrameIndicators. The 12 pixel distance stays and gets a name. The conditions that decide which fields go are untouched. The form factory creates this control through its parameterless constructor, and that stays as it is. The header comment credits SetDefaultDisplayResponsive with closing the gap, so it has to change too.

A test should build the control for each mix of tier and build type and check that no two remaining fields in the frame overlap, that each one ends within the frame, and that the indicators frame starts 12 pixels below it whenever a row has closed. It should pin the unchanged positions when all four fields stay, and the case of two fields on one row, where the first removal must move nothing.

@@ -1,13 +1,17 @@
 /*
  * Trims the designer-built preferences tabs to fit the radio tier and build flavour reported by
  * the transformer interface. The constructor removes the tabs, frames and fields that do not
- * apply. SetDefaultDisplayResponsive then closes the gap left in the default-display frame.
+ * apply. Fields leave the default-display frame through RemoveDefaultDisplayField, which also
+ * closes the gap each one leaves and keeps the indicators frame just below.
  * InitializeComponent must run first, because every removal acts on controls it created.
  */
 namespace UI
 {
     internal partial class usrctlUIPreferencesP25Phase2 : XPAUserControlBase
     {
+        // Vertical distance in pixels between the default-display frame and the indicators frame.
+        private const int IndicatorsFrameGap = 12;
+
         public usrctlUIPreferencesP25Phase2()
         {
             InitializeComponent();
@@ -34,12 +38,12 @@
 
             if (XpaCore.TierTypeProperties.IsTpgOrTph(tier))
             {
-                fraDefaultDisplay.Controls.Remove(DSDBM_CONTRAST_LEVEL);
+                RemoveDefaultDisplayField(DSDBM_CONTRAST_LEVEL);
             }
 
             if (!((Types.IMessenger)ProjectGlobals.TransformerInterface).IsAlphaBuild)
             {
-                fraDefaultDisplay.Controls.Remove(DSDBM_BACKLIGHT_ADAPTIVE_BRIGHTNESS);
+                RemoveDefaultDisplayField(DSDBM_BACKLIGHT_ADAPTIVE_BRIGHTNESS);
             }
 
             if (XpaCore.TierTypeProperties.IsMulti(tier))
@@ -64,18 +68,39 @@
                 return;
             }
 
-            fraDefaultDisplay.Controls.Remove(DSDBM_BACKLIGHT_INTENSITY);
-            fraDefaultDisplay.Controls.Remove(DSDBM_BACKLIGHT_LOW_LIGHT_ADJUST);
+            RemoveDefaultDisplayField(DSDBM_BACKLIGHT_INTENSITY);
+            RemoveDefaultDisplayField(DSDBM_BACKLIGHT_LOW_LIGHT_ADJUST);
+        }
 
-            // Contrast moves up by both removed heights; for example, Y 100 with heights 24 and 20
-            // gives 56.
-            int contrastTop = DSDBM_CONTRAST_LEVEL.Location.Y - DSDBM_BACKLIGHT_INTENSITY.Height - DSDBM_BACKLIGHT_LOW_LIGHT_ADJUST.Height;
-            DSDBM_CONTRAST_LEVEL.Location = new System.Drawing.Point(DSDBM_CONTRAST_LEVEL.Location.X, contrastTop);
+        // Removes one field from the default-display frame. Everything below it moves up by its
+        // height, the frame shrinks by the same amount and the indicators frame follows.
+        private void RemoveDefaultDisplayField(System.Windows.Forms.Control field)
+        {
+            // Read the bounds first: a control can resize once it loses its parent's font.
+            int fieldHeight = field.Height;
+            int fieldMiddle = field.Top + fieldHeight / 2;
 
-            fraDefaultDisplay.Height -= DSDBM_BACKLIGHT_INTENSITY.Height;
-            fraDefaultDisplay.Height -= DSDBM_BACKLIGHT_LOW_LIGHT_ADJUST.Height;
-            // After the frame shrinks, the indicators frame is re-anchored 12 pixels below it.
-            fldFrameIndicators.Top = fraDefaultDisplay.Bottom + 12;
+            fraDefaultDisplay.Controls.Remove(field);
+
+            foreach (System.Windows.Forms.Control other in fraDefaultDisplay.Controls)
+            {
+                // A neighbour on the same row keeps the row open until it is removed as well.
+                if (other.Top <= fieldMiddle && other.Bottom > fieldMiddle)
+                {
+                    return;
+                }
+            }
+
+            foreach (System.Windows.Forms.Control other in fraDefaultDisplay.Controls)
+            {
+                if (other.Top > fieldMiddle)
+                {
+                    other.Top -= fieldHeight;
+                }
+            }
+
+            fraDefaultDisplay.Height -= fieldHeight;
+            fldFrameIndicators.Top = fraDefaultDisplay.Bottom + IndicatorsFrameGap;
         }
     }
 }
